The menu map only writes game data when its 10-second timer fires or when the player leaves for world select. On a phone, anything done since the last tick is lost if the app goes to the background and the system kills it, or if it is closed. Returning to camp rebuilds the map but saves nothing. Progress should be written when the app is paused, loses focus or quits, and after returning to camp. Other code should have a way to ask for a save without causing a write burst. The interval should be settable per scene, defaulting to 10 seconds.

Today the save policy is two fixed calls. Start arms m_TimerForSaveFile with a literal 10.0f. Update calls CGameData.Instance.Save() whenever checkTimer reports the timer has elapsed. OnWorldSelectBtnClick saves once more right before Application.LoadLevel("title_1"). Nothing else in the class writes data. The class summary describes the job as saving every 10 seconds, and that is exactly as far as it goes.

The gap is the time between ticks. Up to ten seconds of play can sit in memory. On mobile, an application that goes to the background may be killed by the system without further notice, and nothing here reacts to that. Unity delivers OnApplicationPause, OnApplicationFocus and OnApplicationQuit to MonoBehaviours for this purpose, and this class implements none of them. OnGoToCampBtnClick also calls CreateMenuMap, which recomputes achievements through CalAchievement and resets hero status through SetHeroStatus, and then waits for the next timer tick before any of that reaches disk.

I do not want to lower the interval. Saving every two seconds would shrink the window but still lose data on a kill, and it would write far more often for no benefit. Nor do I want to scatter CGameData.Instance.Save() calls into more places. The file already shows why that is awkward. The timer keeps running regardless, so a manual save is followed by a redundant timed save a few seconds later. I would rather route every write through one method that saves and then restarts the timer, so the next timed save always comes a full interval after the last write of any kind.

So there are two entry points. SaveNow writes at once. The world-select button uses it, in place of the direct CGameData call, keeping the same order relative to LoadLevel. RequestSave only marks a save as wanted. Update serves that mark, but not before m_MinSaveGap real seconds have passed since the last save. Several requests in quick succession therefore lead to one write instead of many. Returning to camp uses RequestSave, because the player may click around the camp right away and the save need not block the button. Both names are public so other managers can call them. Any pending request is cleared by whichever save runs next.

The lifecycle handlers are the core of the feature. OnApplicationPause(true) saves. On resume it restarts the timer instead, since the data was just written and a timed save right after returning would be wasted. OnApplicationQuit saves and then sets m_bIsQuitting. After that, SaveNow and RequestSave do nothing, so later focus or destroy callbacks during teardown cannot write a half-dismantled state. OnDestroy writes only if a request is still pending. That covers a scene unload through some other path than the world-select button. When the button was used, SaveNow has already cleared the flag, so nothing is written twice.

These platform callbacks overlap. On Android, losing focus and pausing usually arrive together. On desktop, focus is lost on every switch to another window. SaveNow records Time.frameCount at each save, and SaveOnLeave skips if a save already ran in the current frame, so a pause and a focus loss in one frame write once. Focus loss additionally respects m_MinSaveGap, so switching windows rapidly does not hammer storage. Pause and quit ignore the gap, because those are the moments when data is actually at risk. The gap is measured with Time.realtimeSinceStartup, so a timeScale of zero on a pause screen does not stall it.

The interval becomes a serialized field, m_AutoSaveInterval, with a default of 10.0f. The timer is started with Mathf.Max(m_AutoSaveInterval, m_MinSaveGap), so a designer cannot set it below the gap by mistake. Unity gives existing scene instances the field initializer values for new serialized fields. With defaults, Max(10, 2) is 10, the same interval Start uses today. The stored save format does not change at all; only the moments at which CGameData.Instance.Save() is called change.

The class already relies on checkTimer firing repeatedly after a single Start call, since the doc comment says every 10 seconds. Calling Start again after each save either restarts a repeating timer or re-arms a one-shot one. The result is correct in both cases, so I do not need to know which it is.

Here is a worked example with defaults. The last save is at 4.0 real seconds. The player returns to camp at 5.0 and the app is backgrounded at 5.5. Today nothing is written before the next timer tick. If the process is killed in the background, the camp rebuild and anything since 4.0 are gone. With the new lines, the request at 5.0 waits, because 1.0 is below the 2.0 gap. The pause at 5.5 writes immediately through SaveOnLeave and clears the request. On resume the timer restarts, so the next timed save comes one full interval later rather than immediately.

A second example has the pause and the focus loss in the same frame. The first callback saves and records the frame. The second finds m_LastSaveFrame equal to Time.frameCount and returns, so there is one write instead of two. Today neither callback exists, so there are zero writes.

The subclass needs attention. CInGameManager derives from this class and declares its own private Start and Update. Unity will probably call those instead of the base ones, so in the game scene the base timer is probably not started and RequestSave is not served by the base Update. The new lifecycle methods are not redeclared there, as far as I know, so pause and quit saves should now also happen in-game, which is the desired behaviour. A pending request in that scene would still be written by the next pause, quit or OnDestroy. It is worth checking later whether that subclass wants to call the new helpers from its own Update.

One limit of the frame guard is deliberate. It applies only to the leave-type saves. SaveNow itself always writes unless quitting, so an explicit button save never gets skipped just because a timed save happened earlier in the same frame. Two comments must change with the feature. The class summary no longer means only every 10 seconds. The Start summary no longer starts a fixed 10-second timer.

For tests, I would pin down several cases. Pause(true) writes exactly once even with a focus loss in the same frame. Pause(false) writes nothing and restarts the timer. RequestSave inside the gap does not write until the gap passes, and then writes once. Nothing writes after OnApplicationQuit. OnDestroy writes only when a request is pending. The default configuration produces the same 10-second cadence as before.

Callers keep their current behaviour. The energy button still reaches OnBuyEnergyCallback unchanged, and CCamManager still reads CamWidth as before. The hero's calls into CheckLastMobKill, ReplaceMobForNewGame, HeroMoveSpeed and CheckHeroInTorch are untouched. The observable differences are extra saves on pause, focus loss, quit, destroy with a pending request and return to camp. There are also two new inspector fields and the two public save methods.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scene controller for the menu map: builds it, routes language changes to pages and saves game
-/// data every 10 seconds. Mode-specific behaviour is left to overrides of the virtual members.
+/// data on a timer (every 10 seconds by default), on request, and when the application is paused,
+/// loses focus or quits. Mode-specific behaviour is left to overrides of the virtual members.
 /// </summary>
 public class CMapManager : MonoBehaviour
 {
@@ -133,6 +134,17 @@
 	public GameObject m_MapNameInMenuObj;
 	public GameObject m_CursorObj;
 
+	/// <summary>
+	/// Seconds between timed saves. A value below m_MinSaveGap is raised to it when the timer starts.
+	/// </summary>
+	public float m_AutoSaveInterval = 10.0f;
+
+	/// <summary>
+	/// Shortest time, in real seconds, between a save and a requested save that follows it. Saves
+	/// forced by pause, quit or a button ignore it.
+	/// </summary>
+	public float m_MinSaveGap = 2.0f;
+
 	#endregion
 
 	#region PROTECT_VAR
@@ -144,6 +156,11 @@
 	protected CMapFactory m_MapFactory;
 
 	protected CTimer m_TimerForSaveFile = new CTimer();
+
+	private bool m_bIsSaveRequested;
+	private bool m_bIsQuitting;
+	private int m_LastSaveFrame = -1;
+	private float m_LastSaveTime;
 
 	protected CMenuMobGenManager m_MobManager;
 
@@ -335,14 +352,64 @@
 	}
 
 	/// <summary>
-	/// Starts the 10-second timer that Update checks before each save.
+	/// Starts the save timer (m_AutoSaveInterval, 10 seconds by default) that Update checks before
+	/// each timed save.
 	/// </summary>
 	private void Start()
 	{
 		CGameData.Instance.InitGoods();
 
-		m_TimerForSaveFile.Start(10.0f);
+		StartSaveTimer();
 		ChangeLanEvent();
+	}
+
+	/// <summary>
+	/// Mobile systems may kill a paused application without calling OnApplicationQuit, so progress is
+	/// written as soon as it goes to the background. On resume the timer restarts, because the data
+	/// was just written.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveOnLeave();
+		}
+		else
+		{
+			StartSaveTimer();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus often comes in the same frame as a pause, and on desktop it comes with every
+	/// switch to another window, so it saves only if the last save is older than m_MinSaveGap.
+	/// </summary>
+	private void OnApplicationFocus(bool focused)
+	{
+		if (!focused && IsSaveGapPassed())
+		{
+			SaveOnLeave();
+		}
+	}
+
+	/// <summary>
+	/// The last save. Every save after it is ignored, since the data may already be torn down.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		SaveOnLeave();
+		m_bIsQuitting = true;
+	}
+
+	/// <summary>
+	/// A request still waiting when the scene unloads would otherwise be lost.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (m_bIsSaveRequested)
+		{
+			SaveNow();
+		}
 	}
 
 	/// <summary>
@@ -360,18 +427,82 @@
 		CreateMenuMap(CGameData.Instance.Theme);
 	}
 
+	/// <summary>
+	/// A timed save also serves any pending request. A request waits until m_MinSaveGap has passed
+	/// since the last save, so a burst of requests leads to one write.
+	/// </summary>
 	private void Update()
 	{
 		if (m_TimerForSaveFile.checkTimer())
 		{
-			CGameData.Instance.Save();
-		}
+			SaveNow();
+			return;
+		}
+
+		if (m_bIsSaveRequested && IsSaveGapPassed())
+		{
+			SaveNow();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a save without writing at once. Requests are merged and served from Update, or by
+	/// the next save of any kind. Ignored after the quit save.
+	/// </summary>
+	public void RequestSave()
+	{
+		if (m_bIsQuitting)
+			return;
+
+		m_bIsSaveRequested = true;
+	}
+
+	/// <summary>
+	/// Writes the game data at once and restarts the timer, so the next timed save comes a full
+	/// interval later. Does nothing after the quit save.
+	/// </summary>
+	public void SaveNow()
+	{
+		if (m_bIsQuitting)
+			return;
+
+		CGameData.Instance.Save();
+
+		m_LastSaveFrame = Time.frameCount;
+		m_LastSaveTime = Time.realtimeSinceStartup;
+		m_bIsSaveRequested = false;
+
+		StartSaveTimer();
+	}
+
+	/// <summary>
+	/// Pause, focus loss and quit can arrive in the same frame. Only the first of them writes.
+	/// </summary>
+	private void SaveOnLeave()
+	{
+		if (m_LastSaveFrame == Time.frameCount)
+			return;
+
+		SaveNow();
+	}
+
+	private void StartSaveTimer()
+	{
+		m_TimerForSaveFile.Start(Mathf.Max(m_AutoSaveInterval, m_MinSaveGap));
+	}
+
+	private bool IsSaveGapPassed()
+	{
+		if (m_LastSaveFrame < 0)
+			return true;
+
+		return (Time.realtimeSinceStartup - m_LastSaveTime) >= m_MinSaveGap;
 	}
 
 	public void OnWorldSelectBtnClick()
 	{
 		CBackgroundMain.m_bIsCallFromStart = false;
-		CGameData.Instance.Save();
+		SaveNow();
 		// Saves first, because loading another scene destroys this object.
 		Application.LoadLevel("title_1");
 	}
@@ -380,6 +511,8 @@
 	{
 		CStaticValues.m_PopManager.HideAll();
 		CreateMenuMap(CGameData.Instance.Theme);
+		// The rebuilt camp recalculates achievements and hero status, so they are written soon.
+		RequestSave();
 	}
 
 	/// <summary>
